The music toggle test only proves that music comes back at 0.8 after being switched off and on. A toggle that always restores a hard-coded 0.8 would pass it, although the comment says the level must not be fixed. It also checks just one off/on cycle. That test is also the only one that opens and runs the scene itself, because it needs to set volumes before the first run. Tests should be able to prepare state before the scene runs through the shared setup. The music toggle should be checked at more than one level and over repeated cycles.

The shared helper Start opens MainScene and immediately runs the engine for 0.6 seconds, so a test has no way to change anything between opening the scene and its first run. The toggle test needs exactly that window: it sets bgAudioSource.volume to 0.8f and buttonAudioSource.volume to 0.5f after MainScene.Open() and before Engine.Run(0.6f). It therefore repeats the two calls of the helper by hand. Any later test that needs pre-run state would have to repeat them again, and the 0.6 second figure would drift across copies.

The bigger weakness is in what the toggle test asserts. The comment says the toggle "must bring music back at this 0.8, not at some fixed level". With a single value, though, a GUIManager that simply writes 0.8 back would satisfy Assert.Equal(0.8f, ...) just as well as one that remembers the level. Take the present test: the volume is set to 0.8, toggled off, and 0 is read. It is toggled on, and 0.8 is read. A remembering toggle and a fixed-0.8 toggle both give 0.8, so the test cannot tell them apart. If the same test also ran with 0.35, a remembering toggle gives 0.35 while a fixed one gives 0.8 and fails. That is the case the test claims to cover.

The test also performs only one off/on cycle. A toggle could store the level the first time music goes off and then lose it, or overwrite it with 0 on a later cycle. A second round trip pins that down. After off, on, off, on the volume should be the original level again. Under a correct implementation the second "off" sees the restored level and stores it, so nothing new is assumed beyond what the first cycle already demands.

For the setup I give Start an optional parameter of type System.Action, defaulting to null, and invoke it between MainScene.Open() and Engine.Run(0.6f). Existing callers write Start() with no argument and behave exactly as before, because a null action is skipped with the null-conditional call. I use the fully qualified System.Action rather than adding a using for System. The file only imports UnityEngine and Xunit, and a plain System import next to UnityEngine invites name clashes, for example over Object, that this file does not need to risk.

I considered another option the code suggests: giving Start a duration parameter, or splitting it into separate open and run helpers. A duration does not solve the problem, since the test needs to act before the run, not to change how long it lasts. Separate helpers would keep the two-step dance in every test that needs it. A single hook keeps the 0.6 second settle time in one place and makes the intent visible at the call site.

The toggle test becomes an xUnit Theory with InlineData(0.8f) and InlineData(0.35f) and a float musicLevel parameter. The original 0.8 case stays, so nothing is loosened. The added 0.35 row is what makes a fixed restore fail. The buttonAudioSource.volume = 0.5f assignment moves into the setup lambda unchanged, because it belonged to the pre-run state before and should stay there. The sound property reads SoundManager.Instance on each use. Inside the lambda, which runs after Open, it therefore resolves to the scene's instance just as the inline code did.

The effects half of the test is unchanged: it starts enemy fire, finds "Impact AudioSource", and checks that ActionToggle_OtherSound deactivates and then reactivates it. It now runs once per data row. That costs a little time but also shows the effects toggle does not depend on the music level chosen. For exact float comparison, 0.35f is written to the AudioSource and read back as the same float. This is the same pattern the existing 0.8f assertion already relies on, so exact equality is no riskier than before.

Edge cases are few. If a future row used 0 as the music level, an "on" restoring 0 could not be told apart from staying off, so I avoid that value. A level of 1 would be a reasonable extra row, but 0.8 and 0.35 already separate remembered from fixed. The hook runs before any engine time passes, so a callback cannot see a half-initialised cross-fade. Any state it sets is what the 0.6 second run starts from, which is precisely the behaviour the toggle test wants.

Comments need adjusting so they stay true. The file header says the tests run after a 0.6 second run, and it should mention that a test may set state between opening and that run. The doc comment on Start should describe the new parameter. The in-test comment about "this 0.8" must refer to the level under test and explain why two levels are used. A short comment should also say why the second round trip exists.

With this in place the test pins down three things. Music returns at whatever level it had before being switched off, not a constant. The level survives repeated toggling. Switching effects off and on still silences and restores the enemy-fire impact object. All of this goes through the same setup path as every other test in the class.

@@ -1,5 +1,6 @@
 /*
  * Exercises the SoundManager that MainScene builds, after a 0.6 second run so the scene is set up.
+ * A test may set state between opening the scene and that run, through the optional setup step.
  * The tests call SoundManager and GUIManager methods directly. They then read each audio source's
  * clip, volume, isPlaying and object activity. This checks the music cross-fade, per-channel
  * playback, the music and effects toggles, voice and effect priority, and the stacking of enemy
@@ -18,11 +19,13 @@
 
     /// <summary>
     /// Opens the main scene and runs it 0.6 seconds. The tests call this helper explicitly before
-    /// using sound.
+    /// using sound. A test that needs state in place before the scene first runs passes it as
+    /// beforeRun, which is called after the scene is opened and before the 0.6 second run.
     /// </summary>
-    void Start()
+    void Start(System.Action beforeRun = null)
     {
         MainScene.Open();
+        beforeRun?.Invoke();
         Engine.Run(0.6f);
     }
 
@@ -55,19 +58,28 @@
         Assert.False(sound.airportAudioSource.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void Toggles_MusicComesBackAtItsOwnLevel_EffectsOffSilenceEnemyFireImpactsUntilOnAgain()
+    [Theory]
+    [InlineData(0.8f)]
+    [InlineData(0.35f)]
+    public void Toggles_MusicComesBackAtItsOwnLevel_EffectsOffSilenceEnemyFireImpactsUntilOnAgain(float musicLevel)
     {
-        MainScene.Open();
         // The volumes are set between opening and running the scene. The toggle must bring music
-        // back at this 0.8, not at some fixed level.
-        sound.bgAudioSource.volume = 0.8f;
-        sound.buttonAudioSource.volume = 0.5f;
-        Engine.Run(0.6f);
+        // back at this level, not at some fixed one; with two levels a fixed restore fails.
+        Start(() =>
+        {
+            sound.bgAudioSource.volume = musicLevel;
+            sound.buttonAudioSource.volume = 0.5f;
+        });
         GUIManager.instance.ActionToogle_BGSound();
         Assert.Equal(0f, sound.bgAudioSource.volume);
         GUIManager.instance.ActionToogle_BGSound();
-        Assert.Equal(0.8f, sound.bgAudioSource.volume);
+        Assert.Equal(musicLevel, sound.bgAudioSource.volume);
+        // A second round trip comes back at the same level, so the level is kept every time
+        // music goes off and not only the first.
+        GUIManager.instance.ActionToogle_BGSound();
+        Assert.Equal(0f, sound.bgAudioSource.volume);
+        GUIManager.instance.ActionToogle_BGSound();
+        Assert.Equal(musicLevel, sound.bgAudioSource.volume);
 
         sound.StartEnemyFire();
         // Enemy fire is started first so the impact object exists. Turning other sounds off
